Let the static settings be read for a particular model. Today properties such as GridActionsVisibility, the collapsible image names and the component classes always answer from the shared Instance, even when the caller is working on a different model that has settings of its own. Output for that model can then follow someone else's choices.

Each setting that is now read from the shared Instance should also be readable for a model the caller supplies. A model without settings of its own should get the shared values. Reading is enough: existing properties must keep returning and writing what they do today.

The class already accepts that more than one settings object can exist. GetSELDAZOGeneralSettings takes a model and, unless it is the flag model, goes to InstanceCache.Get(model); only the flag model resolves straight to Instance. The individual settings do not follow that idea. GridActionsVisibility reads Instance.GetPropertyValue, CollapsibleOpenImage does the same, and both image name properties look their object up in Instance.Model. Whoever holds a model can get the right settings object, but the convenient typed properties ignore it.

That matters because the static form is what generating code tends to reach for. SELDAZOGeneralSettings.GeneratePanelTitles is returned directly by a web form node, for instance, while a filters node asks for the settings object of the model it is working with. Two nodes taking part in the same output can therefore consult different objects. As long as the model is the shared one nobody notices, and when it is not, the panel titles come from one place and the filters from another.

A caller could work around this by fetching the object and calling GetPropertyValue with a string key. That spreads property names and conversions over the program, and the conversion is not trivial everywhere: GridActionsVisibility passes the raw value through Property<GridActionsVisibility>.ConvertTo and does not simply cast it. The knowledge of which key and which conversion belong to a setting lives in this class, so the per-model reading belongs here too.

I consider turning the static properties into instance members, which would be the cleanest shape on paper. It would break every caller that writes SELDAZOGeneralSettings.GridActionsVisibility = a, and the configuration wizard does exactly that. Making the static properties guess a current model is no better, because the same expression would then mean different things at different moments. So I keep the properties as they are and give each one a static reader that takes a KBModel.

The readers are named after the property with a Get prefix, as in GetGridActionsVisibility, which matches GetSELDAZOGeneralSettings. They are methods because a property cannot take the model, and a method cannot share the property's name in the same class. The class is partial, so I still have to check that no other part of it declares one of these names with the same parameter.

All readers go through one private method, GetSettingsOrShared. It calls GetSELDAZOGeneralSettings(model), so the special treatment of the flag model is reused and not repeated, and it uses Instance when that call gives null. Having a single place for this decision means the readers cannot drift apart in how they treat a model without settings.

The null case deserves a choice. InstanceCache.Get probably gives null for a model whose settings have never been saved, though that depends on the cache and still has to be checked. Throwing would make the new readers harder to use than the old properties, and inventing defaults here would duplicate whatever the property definitions already supply. Falling back to Instance gives the caller the answer it gets today, so moving from a property to its reader is never a step backwards. If the cache creates an object instead, the fallback simply never fires.

Take the generic filter with the shared object holding false and model B holding true. A caller generating for B who uses the static IncludeGenericFilter gets the shared false. GetIncludeGenericFilter(B) fetches B's own object, converts its "IncludeGenericFilter" value and returns true. For a model C with no settings object, GetSELDAZOGeneralSettings(C) is null, Instance takes its place and the answer is false.

The image names need more care than the plain values. Today CollapsibleOpenImageName combines Instance.Model with the ObjKey of CollapsibleOpenImage, so the key and the model come from the same settings object. A key only means something in the model it was chosen in. If the reader resolved the key against the model argument, the fallback would break: for model C it would take the shared reference and search for it in C, where the key may be absent or belong to another object. GetImageName therefore takes the settings object and uses settings.Model for the lookup, whichever object that turns out to be.

As a second example, suppose the shared open image is an object named Plus and model B refers to one named Arrow. CollapsibleOpenImageName gives Plus under the present expression, and still gives Plus through GetImageName(Instance, "CollapsibleOpenImage"), because the reference and the model are the same two values as before. GetCollapsibleOpenImageName(B) gives Arrow, looked up in the model of B's settings, and for C it gives Plus, looked up in the shared model.

I let the two existing name properties use that helper as well, since they are otherwise two copies of one expression that would become four. Nothing about their failure behaviour is softened: a reference that cannot be resolved still fails when Name is read. Whether a missing image should be tolerated is a separate question, and answering it here would change results that callers may depend on.

The remaining readers stay deliberately plain. The two description layouts go through Property<DescriptionLayoutValue>.ConvertTo with their own keys, the generic filter, record count and visibility settings convert the same way, and the record count key comes from GenerateRecordCountTextblockProperty.PropertyName. The component classes use GetPropertyValue<string>, just as ComponentIconClass does. Grid settings generation gets a static reader too, so a caller need not know that it is exposed differently from its neighbours. I do not fold all of this into one generic converter, because I do not know what type constraints Property<T> carries and the direct calls are short.

I leave writing alone. Storing a value for another model raises questions about saving and about which cached object is being changed, and the need here is only to generate from the right values. The comment on GetDesignSystemFamily says so once for all the readers, and the opening comment gains a sentence, because it describes accessors only in terms of the shared Instance and the object itself.

A test should set different values on the shared settings and on a second model, then check that each reader returns the second model's value while the static property still returns the shared one. It should repeat the check with the flag model, where both must agree, and with a model without settings, where the reader must equal the property. The image names deserve their own case in which the same key denotes differently named objects in two models, since that is where a lookup in the wrong model would show.

@@ -5,7 +5,8 @@
  * used. When the handler gets a version older than 14.2, it picks a default design system family.
  * Saving runs the version conversion first and then stamps the object with the current version.
  * Most accessors are static and read or write named properties on the shared Instance, while a few
- * act on the object itself.
+ * act on the object itself. The settings of a particular model are read through the static Get
+ * methods that take a model; these use the shared Instance when the model has no settings.
  */
 using System;
 using Jalnora.Architecture.Common;
@@ -115,6 +116,25 @@
                 ? InstanceCache.Get(model) 
                 : (SELDAZOGeneralSettings)Instance;
 		}
+
+		/// <summary>
+		/// Settings object that answers for a model: its own one or, when the model has none, the
+		/// shared Instance.
+		/// </summary>
+		private static SELDAZOGeneralSettings GetSettingsOrShared(KBModel model)
+		{
+			return GetSELDAZOGeneralSettings(model) ?? Instance;
+		}
+
+		/// <summary>
+		/// Design system family of the given model. This and the other Get methods that take a
+		/// model only read; the static properties keep working on the shared Instance.
+		/// </summary>
+		public static PropertiesDefinition.DesignSystemFamily GetDesignSystemFamily(KBModel model)
+		{
+			return GeneralSettingsDesignSystemProperty.Instance.GetValue(GetSettingsOrShared(model));
+		}
+
 		public static PropertiesDefinition.DesignSystemFamily DesignSystemFamily
 		{
 			get
@@ -164,6 +184,38 @@
         {
             get { return Property<GridActionsVisibility>.ConvertTo(Instance.GetPropertyValue("GridActionsVisibility"), "GridActionsVisibility"); }
             set { Instance.SetPropertyValue("GridActionsVisibility", value); }
+        }
+
+        /// <summary>
+        /// Layout of the transaction descriptions in the given model.
+        /// </summary>
+        public static DescriptionLayoutValue GetTransactionDescriptionLayout(KBModel model)
+        {
+            return Property<DescriptionLayoutValue>.ConvertTo(GetSettingsOrShared(model).GetPropertyValue("TransactionDescriptionsLayout"), "TransactionDescriptionsLayout");
+        }
+
+        /// <summary>
+        /// Layout of the filter descriptions in the given model.
+        /// </summary>
+        public static DescriptionLayoutValue GetFilterDescriptionLayout(KBModel model)
+        {
+            return Property<DescriptionLayoutValue>.ConvertTo(GetSettingsOrShared(model).GetPropertyValue("FiltersDescriptionsLayout"), "FiltersDescriptionsLayout");
+        }
+
+        /// <summary>
+        /// Whether the generic filter is included in the given model.
+        /// </summary>
+        public static bool GetIncludeGenericFilter(KBModel model)
+        {
+            return Property<bool>.ConvertTo(GetSettingsOrShared(model).GetPropertyValue("IncludeGenericFilter"), "IncludeGenericFilter");
+        }
+
+        /// <summary>
+        /// Visibility of the grid actions in the given model.
+        /// </summary>
+        public static GridActionsVisibility GetGridActionsVisibility(KBModel model)
+        {
+            return Property<GridActionsVisibility>.ConvertTo(GetSettingsOrShared(model).GetPropertyValue("GridActionsVisibility"), "GridActionsVisibility");
         }
 
 		/// <summary>
@@ -224,6 +276,31 @@
 				PropertyDefinitions.GeneratePanelTitlesProperty.Instance.SetValue(Instance, value);
 			}
 		}
+
+        /// <summary>
+        /// Whether grid settings are generated in the given model.
+        /// </summary>
+        public static bool GetGenerateGridSettings(KBModel model)
+        {
+            return GetSettingsOrShared(model).GetPropertyValue<bool>("GenerateGridSettings");
+        }
+
+        /// <summary>
+        /// Whether the record count textblock is generated in the given model.
+        /// </summary>
+        public static bool GetGenerateRecordCountTextblock(KBModel model)
+        {
+            return Property<bool>.ConvertTo(GetSettingsOrShared(model).GetPropertyValue(PropertyDefinitions.GenerateRecordCountTextblockProperty.PropertyName), PropertyDefinitions.GenerateRecordCountTextblockProperty.PropertyName);
+        }
+
+        /// <summary>
+        /// Whether panel titles are generated in the given model.
+        /// </summary>
+        public static bool GetGeneratePanelTitles(KBModel model)
+        {
+            return PropertyDefinitions.GeneratePanelTitlesProperty.Instance.GetValue(GetSettingsOrShared(model));
+        }
+
         public static KBObjectReference CollapsibleOpenImage
         {
             get { return Instance.GetPropertyValue<KBObjectReference>("CollapsibleOpenImage"); }
@@ -234,7 +311,17 @@
         /// Looks up the referenced image object by its key in the shared Instance's model and
         /// returns that object's name.
         /// </summary>
-        public static string CollapsibleOpenImageName => KBObject.Get(Instance.Model, CollapsibleOpenImage.ObjKey).Name;
+        public static string CollapsibleOpenImageName => GetImageName(Instance, "CollapsibleOpenImage");
+
+        public static KBObjectReference GetCollapsibleOpenImage(KBModel model)
+        {
+            return GetSettingsOrShared(model).GetPropertyValue<KBObjectReference>("CollapsibleOpenImage");
+        }
+
+        public static string GetCollapsibleOpenImageName(KBModel model)
+        {
+            return GetImageName(GetSettingsOrShared(model), "CollapsibleOpenImage");
+        }
 
         public static string ComponentContainerCollapsedClass
         {
@@ -251,6 +338,22 @@
             get { return Instance.GetPropertyValue<string>("ComponentIconClass"); }
             set { Instance.SetPropertyValue("ComponentIconClass", value); }
         }
+
+        public static string GetComponentContainerCollapsedClass(KBModel model)
+        {
+            return GetSettingsOrShared(model).GetPropertyValue<string>("ComponentContainerCollapsedClass");
+        }
+
+        public static string GetComponentContainerClass(KBModel model)
+        {
+            return GetSettingsOrShared(model).GetPropertyValue<string>("ComponentContainerClass");
+        }
+
+        public static string GetComponentIconClass(KBModel model)
+        {
+            return GetSettingsOrShared(model).GetPropertyValue<string>("ComponentIconClass");
+        }
+
         public static KBObjectReference CollapsibleCollapseImage
         {
             get { return Instance.GetPropertyValue<KBObjectReference>("CollapsibleCollapseImage"); }
@@ -284,7 +387,27 @@
         /// <summary>
         /// Works like CollapsibleOpenImageName, but for the collapse image reference.
         /// </summary>
-        public static string CollapsibleCollapseImageName => KBObject.Get(Instance.Model, CollapsibleCollapseImage.ObjKey).Name;
+        public static string CollapsibleCollapseImageName => GetImageName(Instance, "CollapsibleCollapseImage");
+
+        public static KBObjectReference GetCollapsibleCollapseImage(KBModel model)
+        {
+            return GetSettingsOrShared(model).GetPropertyValue<KBObjectReference>("CollapsibleCollapseImage");
+        }
+
+        public static string GetCollapsibleCollapseImageName(KBModel model)
+        {
+            return GetImageName(GetSettingsOrShared(model), "CollapsibleCollapseImage");
+        }
+
+        /// <summary>
+        /// Name of the image object that a settings object refers to. The key is looked up in the
+        /// model of that same settings object, because it is only meaningful there.
+        /// </summary>
+        private static string GetImageName(SELDAZOGeneralSettings settings, string propertyName)
+        {
+            KBObjectReference image = settings.GetPropertyValue<KBObjectReference>(propertyName);
+            return KBObject.Get(settings.Model, image.ObjKey).Name;
+        }
 
         private Version GetLanviRaVersion()
 		{
